Swapping which ear gets the offset tone only works after a restart. The tone generators are crossed or not just once, when the session starts, according to the saved "swap_sides" setting, and nothing can change that while tones are playing. A listener who finds the binaural pair on the wrong sides has to quit and relaunch. I want the sides to be crossed or uncrossed at any moment, with the effect audible at once, including during a binaural sweep. The choice should be saved under the same setting, so the next start keeps it.

Today the decision about sides lives entirely inside Start. It reads PlayerPrefs.GetInt ("swap_sides"). When that returns 1, rightTone is bound to the generator on the left-ear object and leftTone to the one on the right-ear object. Otherwise the binding is straight. After that nothing rebinds the two references. A swap setting written at runtime therefore does nothing until the component starts again.

I want a public method that a UI toggle can call with the wanted state. A toggle's value-changed event passes a bool, so the method takes a bool rather than flipping blindly. That also makes it safe to call with the state that is already in use. It saves the choice under the existing "swap_sides" key, as 1 or 0, which is the format Start already reads. Saved data keeps its meaning.

I keep the rebinding itself in one place. I move the crossing logic out of Start into a small private helper that takes the swapped flag, binds leftTone and rightTone, and records which way they are bound in a private field. Start calls it with the saved value, so its behaviour is unchanged: a missing key still gives 0 and a straight binding. The ear sources are still found before the generators are read from them. The gain lines that follow in Start still act on whatever the helper bound.

Rebinding the references alone is not enough, and the reason is DetectSweep. In binaural mode, with no sweep, it only drives the right ear when leftTone.frequency equals the chakra tone. Suppose the chakra tone is 256 and the offset is 10. The left-ear generator plays 256 and the right-ear generator plays 266. If I only rebind, leftTone now names the generator playing 266. That no longer equals 256, so DetectSweep takes its early return every frame. The generator now called rightTone keeps playing 256. The ears go on hearing exactly what they heard before, and the swap is silent.

So the runtime method takes both current frequencies before rebinding and writes them back through the new references. leftTone gets 256 and rightTone gets 266. Physically, the generator on the left-ear object now plays 266 and the one on the right-ear object plays 256, which is the actual crossing. From the next frame DetectSweep sees leftTone at 256 and keeps rightTone at tone plus globalFrequencyOffset, now on the other ear. During a binaural sweep, DetectSweep sets rightTone to leftTone plus SweeperFrequency every frame, so the sweep simply continues on the other side. I read the frequencies with var so they keep whatever type the generator declares.

The code suggests another route: swap leftAsource and rightAsource instead of the generators. I reject it. Those sources carry volumes that MuteTones, PulseVolume and the modes set. Update reads leftAsource.volume to drive the sky in pulse mode. The GUI fades rightAsource's frequency by name. Crossing the sources would move all of that around. Crossing the generators is what Start already does, so the runtime path should do the same.

Some edge cases. When the requested state matches the recorded one, the method still writes the preference but leaves the generators alone. A second call with the same value therefore cannot undo the first. In pure, pulse and metronome modes both generators play the same frequency, so swapping is inaudible there. It still takes effect and still matters when binaural is chosen next, because MakeChakraTones writes the offset through rightTone. When tones are off and both frequencies are 0, trading them changes nothing. The method relies on Start having found the ear sources. That is always true by the time a UI element can call it, so I add no extra guard. I also call PlayerPrefs.Save so that the choice survives even if the app is killed rather than quit, since the app runs in the background.

Nothing callers already use changes. Sweep, MakeChakraTones, MuteTones, StopThisRoutine and the public fields keep their names and behaviour. The only new public surface is the swap method. Two comments need mending: the field comment on leftTone and rightTone, which says they may be crossed, and the file header, which says the crossing happens from the saved setting. Both now mention the runtime path.

A test should set up a binaural session with tone 256 and offset 10. After a swap, it should check that the generator on the left-ear object reports 266, the one on the right-ear object reports 256, and the preference reads 1. It should also check that a further call with true changes neither generator, and that a call with false restores the original sides and writes 0. A second case can run DetectSweep after the swap and confirm that rightTone still tracks tone plus offset rather than freezing.

@@ -1,6 +1,7 @@
 /*
  * Runs the tone session and its visuals. Start finds the ear and metronome sources by tag, binds
  * the tone generators (crossed if a swap was saved) and starts the endless Metronome coroutine.
+ * SwapSides crosses or uncrosses the generators later, while tones play, and saves the choice.
  * Each frame Update adjusts the right ear's frequency through DetectSweep, recomputes
  * globalFrequencyOffset and drives the skybox from sinval. MakeChakraTones and Sweep choose a mode
  * by setting shared static flags (doBinaural, doMetronome, Z_ToneGenerator.doPulse, rythmic),
@@ -114,9 +115,13 @@
 
 
 	/// <summary>
-	/// May be crossed relative to leftAsource and rightAsource when sides are swapped.
+	/// May be crossed relative to leftAsource and rightAsource when sides are swapped, either from
+	/// the saved setting in Start or later through SwapSides.
 	/// </summary>
 	public Z_ToneGenerator leftTone,rightTone;
+
+	// True while leftTone and rightTone are bound crossed.
+	bool sidesSwapped = false;
 
 	Z_PowerTones_GUI zpgui;
 
@@ -139,14 +144,7 @@
 
 
 		// GetInt returns 0 for a missing key, so a fresh install starts unswapped.
-		if (PlayerPrefs.GetInt ("swap_sides") == 1) {
-			rightTone = leftAsource.gameObject.GetComponent<Z_ToneGenerator> ();
-			leftTone = rightAsource.gameObject.GetComponent<Z_ToneGenerator> ();
-
-		} else {
-			leftTone = leftAsource.gameObject.GetComponent<Z_ToneGenerator> ();
-			rightTone = rightAsource.gameObject.GetComponent<Z_ToneGenerator> ();
-		}
+		BindToneGenerators (PlayerPrefs.GetInt ("swap_sides") == 1);
 
 		metronome = GameObject.FindGameObjectWithTag ("metronome");
 		metronomeSource = metronome.GetComponent<AudioSource> ();
@@ -222,6 +220,49 @@
 		
 
 //________________________________UTILITIES______________________________
+
+	/// <summary>
+	/// Points leftTone and rightTone at the generators on the ear objects, crossed when swapped is
+	/// true, and records which way they are bound.
+	/// </summary>
+	void BindToneGenerators (bool swapped)
+	{
+		Z_ToneGenerator onLeftEar = leftAsource.gameObject.GetComponent<Z_ToneGenerator> ();
+		Z_ToneGenerator onRightEar = rightAsource.gameObject.GetComponent<Z_ToneGenerator> ();
+
+		if (swapped) {
+			rightTone = onLeftEar;
+			leftTone = onRightEar;
+		} else {
+			leftTone = onLeftEar;
+			rightTone = onRightEar;
+		}
+
+		sidesSwapped = swapped;
+	}
+
+	/// <summary>
+	/// Crosses or uncrosses the ears while the app runs and saves the choice under "swap_sides" for
+	/// the next start. The two generators trade frequencies, so a binaural pair such as 256 and 266
+	/// moves to the other ears at once, and DetectSweep keeps driving the new right ear. Asking for
+	/// the side already in use only saves the setting.
+	/// </summary>
+	public void SwapSides (bool swapped)
+	{
+		PlayerPrefs.SetInt ("swap_sides", swapped ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		if (swapped == sidesSwapped)
+			return;
+
+		var leftFrequency = leftTone.frequency;
+		var rightFrequency = rightTone.frequency;
+
+		BindToneGenerators (swapped);
+
+		leftTone.frequency = leftFrequency;
+		rightTone.frequency = rightFrequency;
+	}
 
 	public void DetectSweep ()
 	{
